A related-object row must always describe only what it was last given, and must say what kind of requirement it is. Today a reused row can keep parts of its previous content: a plain object keeps the old level, the sample row can still be marked as an achievement, and an old bonus text stays behind. A required user level also comes out exactly like a required object whose type is unknown, so a form cannot tell them apart. Rows should carry nothing over and should identify a user level requirement explicitly. What is displayed for freshly created rows should stay as it is.

The item is a bag of bindable properties with five ways to fill it: from a plain object type, from a required object, from a State, from a type with a bonus, and with sample data. Each way writes its own selection of properties by hand. None of them writes all of them, and the selections do not agree with each other. That is the root of the first problem.

The first problem is leftovers. Set(SceneObjectType) writes the type and name and turns ShowLevel, IsAchievement, HideBottomLine and ShowBonus off, but it never touches Level or Bonus. SetFake writes only TypeId, Name, Level and ShowLevel, so whatever IsAchievement, HideBottomLine and ShowBonus held before simply stays. On a freshly created item this does no harm. On an item that is filled again, the result depends on its history.

Take an item given a State with no RequiredObject and a RequiredLevel of 12, then given a plain type with id 40. Under the present lines it ends with TypeId 40, ShowLevel false and Level still 12. Under the new lines Level is 0. The number is hidden either way, but anything that reads Level without also checking ShowLevel gets a level that belongs to another requirement.

The sample data case is more visible. If the item last held an achievement and SetFake runs, today the name is "Building", the level is 1 and ShowLevel is true, yet IsAchievement is still true, so the row claims to be a building and an achievement at once. After the change the same sequence gives the same name, level and ShowLevel, with IsAchievement false, and the bottom line and bonus flags are off as well.

The second problem is a missing distinction. A State without a RequiredObject means a user level, and it is written as TypeId 0, an empty name, the level, and ShowLevel true. A required object whose type comes back null goes through SetType, which also writes TypeId 0 and an empty name. If its level is 5, ShowLevel is true there too. With the same separator choice, a user level of 5 and an unknown object at level 5 are identical in every property those paths write. A form can only guess from TypeId being 0, and that guess is wrong for the unknown object.

I add a bool property, IsUserLevel, next to IsAchievement. It is true only for a State that has no RequiredObject. A bool matches how the item already marks achievements, and it leaves IsAchievement alone. Replacing both with a single kind value would be tidier in isolation, but it would break whatever binds to the present property, and I am not sure the property classes include one for an enum.

For the leftovers, the smallest repair is to add the missing writes to each method. I decide against it because that is how the present state came about: every new property has to be remembered in four places, and IsUserLevel would be the next one to be forgotten. With the new property the gap would grow from day one.

Another option is a reset that clears everything, followed by the specific writes. It is short, but it passes each property through an intermediate value. The properties probably notify their bindings when they change, so a row could briefly hide its level or name and then show it again. The bonus overload already does a small version of this: it calls Set(type), which turns ShowBonus off, and then turns it back on.

So I separate describing a row from writing it. A small private class, ItemContent, holds one value for each property, with defaults that mean "nothing to show": zero, empty text, false. Each way of filling the item states only what it has to say, and one private method, ApplyContent, writes all nine properties, once each. A value that nobody mentions falls back to its default instead of to history. SetType turns into DescribeType, which returns the content for a type instead of writing into the item, and it keeps the same handling of a null type and a null name.

Some present results look odd but have to survive. An achievement still stores its required level in Level while ShowLevel is false, so I keep passing the level and its visibility separately instead of treating a hidden level as no level. A required object at level 0 still hides the level, because the condition remains a level above zero. For the bonus I keep the text and the flag separate as well: a bonus that is not null but gives an empty text is shown today, and it should still be shown.

Callers should need no change, since every public signature stays. The forms mostly create a new item for each row, but the technology form keeps its DependedUnit in a readonly field and fills it from the first troop, so there an item does outlive a single fill. A view that wants to treat the user level differently has to bind to the new property; until it does, it shows what it shows now.

There are two differences a careful caller could notice besides the new property and the flags that the sample data now turns off. Level becomes 0 after a plain type or a type with a bonus, and Bonus becomes an empty string on every path that gives no bonus. On a fresh item the first is probably the default already, and the second may replace a null text. In both cases the matching Show flag is false, so I consider this part of what is asked for and not a side effect to avoid.

Write order matters a little if bindings react at once. ApplyContent therefore follows the order the required-object path uses now: type, name, level, level visibility, achievement, then the bottom line, with the bonus text before the bonus flag so that the flag never turns on over an old text. The type is also looked up before anything is written, so if that lookup throws, the row keeps its previous content whole instead of being left half changed.

Tests should pin down the reuse sequences, since a fresh item hides the fault. I would fill one item with a bonus, then an achievement, then a user level, then a plain type, then the sample data, and compare all nine properties after each step with those of a new item filled only with that step's input, allowing for a null text on neither side. A second test compares a user level of 5 with a required object of unknown type at level 5 and expects them to differ only in IsUserLevel. A third keeps the odd cases: an achievement with a level stays hidden but stored, and a required level of 0 is not shown.

@@ -11,7 +11,8 @@
 {
 	/// <summary>
 	/// One building, technology or troop named in a list of required or dependent objects, with
-	/// the level it needs and, for strategists, the bonus it gives.
+	/// the level it needs and, for strategists, the bonus it gives. An item may also stand for an
+	/// achievement or a user level. Filling an item replaces everything it showed before.
 	/// </summary>
 	public class RelatedObjItemContext : SimpleContext, ISettableContext<SceneObjectType>, ISettableContext<RelatedObjItemContext.State>, IFakeableContext
 	{
@@ -25,22 +26,38 @@
 			public int RequiredLevel;
 		}
 
+		/// <summary>
+		/// Everything one item shows; what is left out stays at its empty default.
+		/// </summary>
+		private class ItemContent
+		{
+			public int TypeId;
+			public string Name = string.Empty;
+			public int Level;
+			public bool ShowLevel;
+			public bool IsAchievement;
+			public bool IsUserLevel;
+			public bool HideBottomLine;
+			public string Bonus = string.Empty;
+			public bool ShowBonus;
+		}
+
 		public readonly IntProperty TypeId = new IntProperty();
 		public readonly StringProperty Name = new StringProperty();
 		public readonly IntProperty Level = new IntProperty();
 		public readonly BoolProperty ShowLevel = new BoolProperty();
 		public readonly BoolProperty IsAchievement = new BoolProperty();
+		/// <summary>
+		/// The item names no object: Level is the user level required.
+		/// </summary>
+		public readonly BoolProperty IsUserLevel = new BoolProperty();
 		public readonly BoolProperty HideBottomLine = new BoolProperty();
 		public readonly StringProperty Bonus = new StringProperty();
 		public readonly BoolProperty ShowBonus = new BoolProperty();
 
 		public void Set(SceneObjectType type)
 		{
-			SetType(type);
-			ShowLevel.Set(false);
-			IsAchievement.Set(false);
-			HideBottomLine.Set(false);
-			ShowBonus.Set(false);
+			ApplyContent(DescribeType(type));
 		}
 
 		/// <summary>
@@ -50,18 +67,14 @@
 		public void Set(RequiredObject required, bool hideBottomLine)
 		{
 			var isAchievement = required.RequiredType == RequiredType.Achievement;
-			if (isAchievement)
-			{
-				TypeId.Set(required.TypeId);
-				Name.Set(string.Empty);
-			}
-			else
-				SetType(StaticData.GetObjectType(required.TypeId));
-			Level.Set(required.Level);
-			ShowLevel.Set(!isAchievement && required.Level > 0);
-			IsAchievement.Set(isAchievement);
-			HideBottomLine.Set(hideBottomLine);
-			ShowBonus.Set(false);
+			var content = isAchievement
+				? new ItemContent { TypeId = required.TypeId }
+				: DescribeType(StaticData.GetObjectType(required.TypeId));
+			content.Level = required.Level;
+			content.ShowLevel = !isAchievement && required.Level > 0;
+			content.IsAchievement = isAchievement;
+			content.HideBottomLine = hideBottomLine;
+			ApplyContent(content);
 		}
 
 		public void Set(State state)
@@ -71,28 +84,26 @@
 				Set(state.RequiredObject, !state.ShowSeparator);
 				return;
 			}
-			TypeId.Set(0);
-			Name.Set(string.Empty);
-			Level.Set(state.RequiredLevel);
-			ShowLevel.Set(true);
-			IsAchievement.Set(false);
-			HideBottomLine.Set(!state.ShowSeparator);
-			ShowBonus.Set(false);
+			ApplyContent(new ItemContent
+			{
+				Level = state.RequiredLevel,
+				ShowLevel = true,
+				IsUserLevel = true,
+				HideBottomLine = !state.ShowSeparator
+			});
 		}
 
 		public void Set<TBonus>(SceneObjectType type, TBonus bonus)
 		{
-			Set(type);
-			Bonus.Set(bonus == null ? string.Empty : bonus.ToString());
-			ShowBonus.Set(bonus != null);
+			var content = DescribeType(type);
+			content.Bonus = bonus == null ? string.Empty : bonus.ToString();
+			content.ShowBonus = bonus != null;
+			ApplyContent(content);
 		}
 
 		public void SetFake()
 		{
-			TypeId.Set(0);
-			Name.Set("Building");
-			Level.Set(1);
-			ShowLevel.Set(true);
+			ApplyContent(new ItemContent { Name = "Building", Level = 1, ShowLevel = true });
 		}
 
 		/// <summary>
@@ -128,10 +139,29 @@
 			});
 		}
 
-		private void SetType(SceneObjectType type)
+		private static ItemContent DescribeType(SceneObjectType type)
 		{
-			TypeId.Set(type == null ? 0 : type.Id);
-			Name.Set(type == null || type.Name == null ? string.Empty : (string)type.Name);
+			return new ItemContent
+			{
+				TypeId = type == null ? 0 : type.Id,
+				Name = type == null || type.Name == null ? string.Empty : (string)type.Name
+			};
+		}
+
+		/// <summary>
+		/// Writes every property, each one once, so that nothing of the previous content remains.
+		/// </summary>
+		private void ApplyContent(ItemContent content)
+		{
+			TypeId.Set(content.TypeId);
+			Name.Set(content.Name);
+			Level.Set(content.Level);
+			ShowLevel.Set(content.ShowLevel);
+			IsAchievement.Set(content.IsAchievement);
+			IsUserLevel.Set(content.IsUserLevel);
+			HideBottomLine.Set(content.HideBottomLine);
+			Bonus.Set(content.Bonus);
+			ShowBonus.Set(content.ShowBonus);
 		}
 	}
 }
